The ad wrapper base class repeats itself in several places. The two constructors copy the same field setup and creation log. Showing the movie and showing the offer wall are near-identical methods that differ only in which placement they use and what they log. Adding to and subtracting from the stored balance repeat the same log-and-persist tail. Both placements are created with the same null checks. The request-success callback has two branches with identical bodies.

Each of these should exist once. Every log text, state transition, stored value and public or protected signature must stay exactly as it is today.

This class wraps the ad SDK for the game. It connects on Start and creates up to two placements once the connection succeeds. It exposes ShowMovie and ShowOffers to callers and keeps a local currency balance in PlayerPrefs under PREFS_KEY. Reading it top to bottom, a lot of the body is the same logic written twice. Most of it is probably the result of copying one path to make the other. None of it is wrong today. But any fix to one copy has to be remembered in the other, and that is the weakness I want to remove.

The constructors are the first case. The two-name overload sets instance_, key_, offerwallName_, forces movieName_ to null, sets log_, sets movieOnly_ to false and prints the Create line. The three-name overload does the same with a real movieName_. It sets movieOnly_ to true only when offerwallName_ is null and movieName_ is not. If I pass null as the movie name into the three-name overload, movieOnly_ is never set there, so it keeps its default of false. That is exactly what the two-name overload does explicitly. The Print line is character-for-character the same in both. So the two-name constructor can chain to the other one with null for the movie name and have an empty body.

I checked overload resolution for the chained call. With four arguments the only applicable candidate is the string, string, string, bool overload, so the null resolves cleanly and cannot bind back to the shorter constructor. The public shape of both constructors stays the same. That matters because concrete subclasses call them and must keep compiling unchanged.

Example: a subclass calling the two-name form with "wall" produces "[Tapjoy] Create(wall,null)    movieOnly_:False" today. After chaining it produces the same text, because movieName_ is null and movieOnly_ is false when the shared Print runs. The log flag is passed through, so silent instances stay silent.

The second case is at the end of Init, where each placement is created only if it does not already exist and its name is not null. The pattern appears twice with the field and name swapped. I want one small private helper that takes the current placement and the name. It returns a fresh placement from TapjoyUnity.TJPlacement.CreatePlacement when the current one is null and the name is not, and otherwise returns the placement unchanged. Init then assigns the result back to each field. When a placement already exists, assigning it to itself is harmless, and the creation condition is identical to today's.

The third and largest case is ShowMovie and ShowOffers. Both print a line of the form "[Tapjoy] <method> connect=<bool>, <label>=<placement>". Both set offerState_ to Start, then fall back to Failed and return false when the SDK is not connected or the placement is null. Otherwise they call RequestContent under the mobile platform guard and return true. The only differences are the method name in the log, the label in the log, and which placement field they read.

One private helper taking those three values covers both. The two public methods become one-line delegations with the same names and return type. I build the log string from pieces: "[Tapjoy] ", then the caller name, then " connect=", the IsConnected value, ", ", the label, "=", and the placement. For ShowMovie with a connected SDK and a null movie placement, that gives "[Tapjoy] ShowMovie connect=True, moviePlacement=". That is the same text the current concatenation produces. It then ends with offerState_ set to Failed and a false return, as today. The preprocessor guard moves into the helper unchanged, so editor builds still skip the request.

I considered making the helper take an enum or a bool for movie versus offer wall. Then it would have to map that back to field and label itself, which is just the old branching moved one level down. Passing the placement and the label text keeps the helper ignorant of which kind it is serving. That is the point of the change.

The fourth case is the balance. AddBalance and SubBalance each adjust balance_. SubBalance then clamps at zero. Then both print "[Tapjoy] AddBalance:" or "[Tapjoy] SubBalance:" followed by the new value, call PlayerPrefs.SetInt with PREFS_KEY, and call PlayerPrefs.Save. The arithmetic and the clamp differ and should stay in each method. The trailing three lines are the same apart from the word in the log, so they can become one private save routine that takes that word.

Example: with balance_ at 3, SubBalance(5) drives it to -2 and the clamp resets it to 0. It then logs "[Tapjoy] SubBalance:0" and stores 0, both today and after the change. The stored key and value format do not move, which matters because existing installs already have a balance saved under that key.

The fifth case is HandlePlacementRequestSuccess. When content is available, it compares placement.GetName() against offerwallName_ and then against movieName_. Both branches set contentIsReadyForPlacement_ to true and offerState_ to Disp. The "offerwall_unit" branch shows content immediately. I can read the name once into a local and merge the first two branches with a logical or.

The order of the comparisons does not matter, because both branches do the same thing. String equality on null behaves the same as before. If a name field is null and GetName returned null, the old code would have matched too. Only the "offerwall_unit" fallback and the no-content path remain as separate outcomes, and they are untouched. The method stays protected virtual with the same signature, so subclass overrides keep working.

I am deliberately leaving the event subscription lists in Init and Quit alone, even though they mirror each other. C# does not let me pass an event as a value. Folding the += and -= blocks into one routine would only move the duplication behind an if. I also leave CallBalance, the dismiss handler and the platform guards elsewhere as they are, because they carry no repeated logic worth sharing.

For testing, the useful checks are behavioural. Constructing through the two-name overload should leave movieOnly_ false and print the same Create line. Constructing through the three-name overload with only a movie name should still set movieOnly_. ShowMovie and ShowOffers should return false and leave GetOfferState at Failed when disconnected or when their placement is missing, with the exact log text above. SubBalance below zero should persist 0. A request-success callback for either configured name should move the state to Disp, while an unrelated name with content should leave it untouched.

@@ -26,14 +26,7 @@
 		bool log_;
 		OfferState offerState_;
 
-		protected Tapjoy(string key, string offerwallName, bool log = true) {
-			instance_ = this;
-			key_ = key;
-			offerwallName_ = offerwallName;
-			movieName_ = null;
-			log_ = log;
-			movieOnly_ = false;
-			Print("[Tapjoy] Create(" + (offerwallName_ != null?offerwallName_:"null") + "," + (movieName_ != null?movieName_:"null") + ")    movieOnly_:" + movieOnly_);
+		protected Tapjoy(string key, string offerwallName, bool log = true) : this(key, offerwallName, null, log) {
 		}
 
 		protected Tapjoy(string key, string offerwallName, string movieName, bool log = true) {
@@ -93,11 +86,16 @@
  			TapjoyUnity.Tapjoy.OnVideoError += HandleVideoError; 
  			TapjoyUnity.Tapjoy.OnVideoComplete += HandleVideoComplete;
 
-			if(offerwallPlacement_ == null && offerwallName_ != null)
-				offerwallPlacement_ = TapjoyUnity.TJPlacement.CreatePlacement(offerwallName_);
+			offerwallPlacement_ = CreatePlacementIfNeeded(offerwallPlacement_, offerwallName_);
 			
-			if(moviePlacement_ == null && movieName_ != null)
-				moviePlacement_ = TapjoyUnity.TJPlacement.CreatePlacement(movieName_);
+			moviePlacement_ = CreatePlacementIfNeeded(moviePlacement_, movieName_);
+		}
+
+		TapjoyUnity.TJPlacement CreatePlacementIfNeeded(TapjoyUnity.TJPlacement placement, string name) {
+			if(placement == null && name != null) {
+				return TapjoyUnity.TJPlacement.CreatePlacement(name);
+			}
+			return placement;
 		}
 
 		protected void Quit() {
@@ -141,31 +139,26 @@
 		}
 
 		public bool ShowMovie() {
-			Print("[Tapjoy] ShowMovie connect=" + TapjoyUnity.Tapjoy.IsConnected + ", moviePlacement=" + moviePlacement_);
+			return RequestPlacement("ShowMovie", "moviePlacement", moviePlacement_);
+		}
+
+		public bool ShowOffers() {
+			return RequestPlacement("ShowOffers", "offerwallPlacement", offerwallPlacement_);
+		}
+
+		bool RequestPlacement(string caller, string placementLabel, TapjoyUnity.TJPlacement placement) {
+			Print("[Tapjoy] " + caller + " connect=" + TapjoyUnity.Tapjoy.IsConnected + ", " + placementLabel + "=" + placement);
 			offerState_ = OfferState.Start;
-			if(!TapjoyUnity.Tapjoy.IsConnected || moviePlacement_ == null) {
+			if(!TapjoyUnity.Tapjoy.IsConnected || placement == null) {
 				offerState_ = OfferState.Failed;
 				return false;
 			}
 #if (UNITY_ANDROID || UNITY_IPHONE)
-			moviePlacement_.RequestContent();
+			placement.RequestContent();
 #endif
 			return true;
 		}
 
-		public bool ShowOffers() {
-			Print("[Tapjoy] ShowOffers connect=" + TapjoyUnity.Tapjoy.IsConnected + ", offerwallPlacement=" + offerwallPlacement_);
-			offerState_ = OfferState.Start;
-			if(!TapjoyUnity.Tapjoy.IsConnected || offerwallPlacement_ == null) {
-				offerState_ = OfferState.Failed;
-				return false;
-			}
-#if (UNITY_ANDROID || UNITY_IPHONE)
-			offerwallPlacement_.RequestContent();
-#endif
-			return true;
-		}
-
 		public OfferState GetOfferState() {
 			return offerState_;
 		}
@@ -176,9 +169,7 @@
 
 		public void AddBalance(int add) {
 			balance_ += add;
-			Print("[Tapjoy] AddBalance:" + balance_);
-			PlayerPrefs.SetInt(PREFS_KEY, balance_);
-			PlayerPrefs.Save();
+			SaveBalance("AddBalance");
 		}
 
 		public void SubBalance(int sub) {
@@ -186,7 +177,11 @@
 			if(balance_ <= 0) {
 				balance_ = 0;
 			}
-			Print("[Tapjoy] SubBalance:" + balance_);
+			SaveBalance("SubBalance");
+		}
+
+		void SaveBalance(string caller) {
+			Print("[Tapjoy] " + caller + ":" + balance_);
 			PlayerPrefs.SetInt(PREFS_KEY, balance_);
 			PlayerPrefs.Save();
 		}
@@ -202,13 +197,11 @@
 		protected virtual void HandlePlacementRequestSuccess (TapjoyUnity.TJPlacement placement) { 
 			if (placement.IsContentAvailable ()) { 
 				Print("[Tapjoy] Content available for " + placement.GetName ());
-				if(placement.GetName() == offerwallName_) {
+				string name = placement.GetName();
+				if(name == offerwallName_ || name == movieName_) {
 					contentIsReadyForPlacement_ = true;
 					offerState_ = OfferState.Disp;
-				} else if(placement.GetName() == movieName_) {
-					contentIsReadyForPlacement_ = true;
-					offerState_ = OfferState.Disp;
-				} else if(placement.GetName() == "offerwall_unit") {
+				} else if(name == "offerwall_unit") {
 #if (UNITY_ANDROID || UNITY_IPHONE)
 					placement.ShowContent();
 #endif
